The least-squares example only prints numbers and leaves the reader to judge them. In the constrained part that is not enough. A nonzero |A·x − c| is expected there, so the printed norms cannot tell the true minimiser from any other point that meets B·x = d. A solver regression that returns a feasible but non-optimal x would look exactly like correct output. The unconstrained part has the same gap on a smaller scale.

Each part should state plainly, with a tolerance, whether the solver's answer is right. The existing printed lines should stay as they are.

The first example builds a 4×3 system whose exact answer is known: x1 = 1/8 − 2 = −1.875, x2 = 1 and x3 = 1. After `LlsSolver.SolveKnownRank` it prints `B[1..3]` next to those values. Whether they agree is left to whoever reads the output, and a small drift in the fourth or fifth digit is easy to miss. That is a weak check, but the expected values are at least shown.

The second example is the real problem. It solves min |c − A_32·x| subject to B_24·x = d and then prints two norms. The comment just above the prints says the first norm measures feasibility and the second is "the residual being minimised". Printing that residual says nothing about whether it is minimal. Any x with B_24·x = d gives a first norm near zero and some positive second norm. A wrong answer and a right one print the same kind of numbers. The example cannot tell them apart, so its check is ineffective.

A sharp test is possible without knowing the reference answer. B_24 is 3×4 with rows (2,1,0,0), (1,2,1,0) and (0,1,2,1), which have full row rank. Its null space is therefore one-dimensional, and z = (1, −2, 3, −4) spans it. Checking gives 2−2 = 0, 1−4+3 = 0 and −2+6−4 = 0. Every feasible point is x + t·z. The residual along that line, A_32·x − c + t·A_32·z, is smallest at t = 0 exactly when (A_32·x − c) is orthogonal to A_32·z. Using the entries of A_32, A_32·z = (7−4, 2−12−6, 4+15) = (3, −16, 19). So the check is: the dot product of r = A_32·x − c with (3, −16, 19) must vanish within tolerance, and B_24·x − d must have a negligible norm.

I also considered hard-coding the solution vector and comparing against it. That would need its own derivation, and it would hide the reason the answer is right. The orthogonality condition follows directly from the entered data and states the optimality property itself. It is also cheap: one null vector, two products and a loop over `r.Size`.

For tolerances I use one `tol = 1e-10`, scaled so the checks do not depend on the units of the data. The entries in the first example are compared relative to 1 + |expected|. Feasibility is compared against tol·(1 + |d|). The dot product is compared against tol·(1 + |r|·|A_32·z|), so the test is effectively on the cosine of the angle, and a zero residual cannot cause a division. Both systems are well conditioned, with entries of size 1 to 8, so rounding stays many orders of magnitude below these bounds. `Math.Abs` needs `using System;` next to the existing `using Sytator;`.

Here is what the check catches. Suppose a faulty solver returns the true minimiser shifted by t = 0.01 along z. It still satisfies B_24·x = d exactly, and the printed |A·x − c| barely changes. Today that output looks normal. Under the new check the dot product becomes 0.01·(9 + 256 + 361) = 6.26, far above the bound, and the line reports FAIL. For the first example, a B[1] of −1.875 passes, while −1.8749 fails because it is off by 1e-4 against a bound of about 2.9e-10.

All existing printed lines keep their exact text and order; each verdict line comes after the printed lines of the example it judges. `TestLls.Test()` keeps its signature, so the call from the examples form still works. The solver test that collects the output through `Dialogs.Run` gets extra lines, which is the point of the change: it can now look for OK or FAIL instead of parsing numbers. The comment over the norm prints is extended so it no longer suggests that the printed residual proves anything by itself.

Edge cases are few. `expected` is indexed from 0 and `B` from 1, so the loop subtracts one. `r` and `A_32·z` both have length 3, matching `r.Size`. The clones passed to `SolveLSE` still leave `A_32`, `B_24`, `c` and `d` unmodified, so `z` and the residuals are computed from the entered data.

@@ -4,6 +4,7 @@
  * afterwards by two residual norms.
  */
 namespace Examples {
+    using System;
     using Sytator;
 
     public class TestLls {
@@ -24,6 +25,15 @@
             T.P("b[1]=" + B[1] + " ==(1.0 / a - 2):" + (1.0 / a - 2.0));
             T.P("b[2]=" + B[2] + " ==(1.0)");
             T.P("b[3]=" + B[3] + " ==(1.0)");
+            // Each entry must match the exact answer within tolerance, not merely look close in
+            // the printout.
+            double tol = 1e-10;
+            double[] expected = { 1.0 / a - 2.0, 1.0, 1.0 };
+            bool llsOk = true;
+            for (int i = 1; i <= expected.Length; i++)
+                if (Math.Abs(B[i] - expected[i - 1]) > tol * (1.0 + Math.Abs(expected[i - 1])))
+                    llsOk = false;
+            T.P("Min|b-Ax| solution matches exact answer: " + (llsOk ? "OK" : "FAIL"));
 
             // Reference: http://www.netlib.org/lapack/single/sgglse.f
             VectorDenseDouble c = new VectorDenseDouble(3), x = new VectorDenseDouble(4), d = new VectorDenseDouble(3);
@@ -52,6 +62,14 @@
             B_24[3, 3] = 2.0;
             B_24[3, 4] = 1.0;
 
+            // z spans the null space of B_24 (B_24 * z = 0), so every x meeting Bx = d lies on
+            // x + t*z. x is the minimiser only if A*x - c is orthogonal to A*z.
+            VectorDenseDouble z = new VectorDenseDouble(4);
+            z[1] = 1.0;
+            z[2] = -2.0;
+            z[3] = 3.0;
+            z[4] = -4.0;
+
             // Clones go to the solver so that A_32, B_24, c and d are still the entered data when
             // the two residuals are computed at the end.
             LlsSolver.SolveLSE(x, (MatrixDenseGeneralDouble) A_32.Clone(), (MatrixDenseGeneralDouble) B_24.Clone(), (VectorDenseDouble) c.Clone(), (VectorDenseDouble) d.Clone());
@@ -61,9 +79,19 @@
             T.P("                            : c", c);
             T.P("                            : d", d);
             // The first norm shows how far x is from meeting Bx = d; the second is the residual
-            // being minimised.
+            // being minimised. Its size alone does not show that it is minimal, so the residual
+            // is also checked for orthogonality to A*z below.
             T.P("(B * x - d).NormE() = " + (B_24 * x - d).NormE());
             T.P("(A * x - c).NormE() = " + (A_32 * x - c).NormE());
+            VectorDenseDouble r = A_32 * x - c;
+            VectorDenseDouble Az = A_32 * z;
+            double dot = 0.0;
+            for (int i = 1; i <= r.Size; i++)
+                dot += r[i] * Az[i];
+            bool feasible = (B_24 * x - d).NormE() <= tol * (1.0 + d.NormE());
+            bool optimal = Math.Abs(dot) <= tol * (1.0 + r.NormE() * Az.NormE());
+            T.P("Bx=d holds: " + (feasible ? "OK" : "FAIL"));
+            T.P("(A * x - c) . (A * z) = " + dot + ": " + (optimal ? "OK" : "FAIL"));
         }
     } //TestLls
 }
